The list of an account's backups says for each one when it ran and how it ended, but offers no answer to the question that matters after a failure: which backup is the most recent one worth restoring from? The last item may have failed without sending anything. Code that needs the latest complete backup, the latest one that left any files, or the latest one with files up to a given date has to work it out from the raw list. Make the backup list answer these three questions itself, cope with an empty or absent list, and leave the messages exchanged with the agent unchanged.

CNSBackupDates is nothing but a public array today, and CNSBackupDateStatus a tdate beside a BACKUPSTATUS. The facts needed to pick a backup are there, but only as a comment and as enum values: the list is oldest first, and a backup can be failed or failed with some files sent. A caller who wants the newest backup with something in it must know both, walk the array from the end and compare states by hand. The obvious shortcut, taking the last element, gives the wrong backup whenever the newest run failed outright.

I want the list to answer three questions: the latest complete backup, the latest that left files, and the latest that left files on or before a given tdate. The first two differ because CBS_FAILED_WITH_FILES sits between success and failure. Someone checking that the account is fully protected cares about complete backups only, while someone looking for a lost file is served by a partial one too. The third is for going back to an earlier state instead of the newest.

What counts as leaving files belongs to a single backup, so it goes on CNSBackupDateStatus as HasFiles, and the list builds on it. I spell out the two states that qualify instead of testing for anything other than CBS_FAILED. Today the two forms agree for all three values, but if a fourth state is ever introduced, the explicit form leaves it out until somebody decides about it, which is the safer mistake when the answer is used to offer a restore. The summary of BACKUPSTATUS should say the same thing, so that whoever extends the enum finds the rule.

These types travel as XML in the messages, so the shape of the answer matters. A settable property would become another element on the wire. A property with only a getter would probably be skipped by the serializer, but that is a subtle thing to lean on, and a later setter would break it quietly. Methods are never serialized, so I use methods throughout and state in the header comment that only the public fields travel. The existing fields keep their names, types and order.

For the search itself, Array.FindLast does exactly what is needed: it scans from the end and returns the default, null for a class, when nothing matches. Since the array is oldest first, the first match from the end is the most recent one, and sorting would be wasted work. It needs the System namespace for Array and Predicate, hence one using directive. Null also suits the callers: the history view already shows its text for never when it has no last backup.

The array itself can be null, and FindLast throws on a null array. The notification code already checks dateArray for null before using it, so this is a case the program expects. One private helper holds that check for all three questions, and a missing array gives the same answer as an empty one: no such backup. I do not guard against null items inside the array, because nothing suggests that the agent sends them.

Take three backups: tdate 100 complete, 107 failed with files, 114 failed. Taking the last element today yields 114, which has nothing to restore. With the new methods, LastComplete gives the backup of 100 and LastWithFiles that of 107. Asking as of 106 gives 100, as of 107 gives 107 because the bound is inclusive, and as of 99 gives null. If every backup in the list is CBS_FAILED, all three return null.

Tests should pin down that example, the inclusive bound in particular, together with a null array, an empty array and a list of failures only. One more is worth having for the protocol: serialize a CNSBackupDates and check that the XML holds only dateArray with date and status in each item. The callers that pick a backup themselves can move over to these methods later; nothing they read now changes, so they need not move at the same time.

@@ -2,9 +2,15 @@
 // files reach them through "using IxnoLia.UI.Source" (some of them have no other using of this
 // library), so they live in that namespace; TdateConverter is in IxnoLia.UI.Source.SOAP.Protocol.
 // Dates named date, tDate, mDate, startDate and endDate are tdates (see TdateConverter).
+// Only the public fields of the classes travel in the messages; their methods do not.
+using System;
+
 namespace IxnoLia.UI.Source
 {
-    /// <summary>The state of one backup: complete, failed, or failed with some files sent.</summary>
+    /// <summary>
+    /// The state of one backup: complete, failed, or failed with some files sent. All but CBS_FAILED
+    /// leave files to restore (see CNSBackupDateStatus.HasFiles).
+    /// </summary>
     public enum BACKUPSTATUS
     {
         CBS_COMPLETE,
@@ -17,12 +23,45 @@
     {
         public uint date;
         public BACKUPSTATUS status;
+
+        /// <summary>Whether the backup left files to restore: it is complete, or some files were sent.</summary>
+        public bool HasFiles()
+        {
+            return status == BACKUPSTATUS.CBS_COMPLETE || status == BACKUPSTATUS.CBS_FAILED_WITH_FILES;
+        }
     }
 
     /// <summary>The backups of the account, oldest first.</summary>
     public class CNSBackupDates
     {
         public CNSBackupDateStatus[] dateArray;
+
+        /// <summary>The latest complete backup; null when there is none.</summary>
+        public CNSBackupDateStatus LastComplete()
+        {
+            return FindLast(backup => backup.status == BACKUPSTATUS.CBS_COMPLETE);
+        }
+
+        /// <summary>The latest backup that left files to restore; null when there is none.</summary>
+        public CNSBackupDateStatus LastWithFiles()
+        {
+            return FindLast(backup => backup.HasFiles());
+        }
+
+        /// <summary>
+        /// The latest backup that left files to restore and is not later than the tdate; null when
+        /// there is none.
+        /// </summary>
+        public CNSBackupDateStatus LastWithFilesAsOf(uint tdate)
+        {
+            return FindLast(backup => backup.date <= tdate && backup.HasFiles());
+        }
+
+        // The array is oldest first, so the last match is the latest; it is null when none was sent.
+        private CNSBackupDateStatus FindLast(Predicate<CNSBackupDateStatus> match)
+        {
+            return dateArray == null ? null : Array.FindLast(dateArray, match);
+        }
     }
 
     /// <summary>How many files a selection holds, and their size in bytes.</summary>
